English words pulled from a record's text come out wrong whenever the text is not typed with plain ASCII quotes. A typographic apostrophe, as in "don’t" pasted from a web page or a word processor, splits the word into "don" and "t". A word in single quotes keeps the closing quote ("'Go'" gives "go'"), and "rock'n'roll" is cut in two. Extraction should treat every apostrophe style alike and keep inner apostrophes. It should also drop quote marks around a word, so the vocabulary gets one clean entry per real word.

Today ParseWords lowercases Eng with ToLower and runs one regex over it: `([a-z]+(?:[`'][a-z]*)?)`. That means a run of ASCII letters, then at most one apostrophe or backtick, then any number of letters, possibly none. The matches become words, and their distinct values become words_uniq. Both are cached until a forced call. The comment above the regex admits one quirk: "Don't rock'n'roll" gives "don't", "rock'n" and "roll". That is just the first of several ways the pattern goes wrong.

The first problem is the apostrophe alphabet. Only the ASCII quote and the backtick are accepted. Text copied from browsers, e-books or editors with smart quotes usually carries U+2019 instead, and sometimes U+2018, U+02BC or an acute accent. For "don’t" the regex sees "don", a non-matching character, then "t", so it produces two words. Neither of them is a word the learner should see. The second problem is the optional trailing part: the letters after the apostrophe may be empty. So a closing quote is swallowed into the word: "'Go'" gives "go'". Likewise "dogs'" gives "dogs'", and the same word quoted and unquoted ends up as two distinct entries in words_uniq. The third problem is that only one apostrophe is allowed, which breaks "rock'n'roll". Backtick words also keep the backtick, so "rock`n" and "rock'n" count as different words.

I want one rule instead of three accidents. First, fold every apostrophe-like character to the ASCII quote. Then a word is a letter run, optionally continued by more letter runs, each joined by exactly one apostrophe. In regex form that is `[a-z]+(?:'[a-z]+)*`. An apostrophe counts only when letters sit on both sides of it. Leading and trailing quote marks therefore fall away by construction, and any number of inner apostrophes is kept.

One trade-off is deliberate. Dropped g's like "runnin'" and plural possessives like "dogs'" lose their final apostrophe and become "runnin" and "dogs". From the characters alone, a trailing apostrophe cannot be told apart from a closing single quote. Quotes around words are far more common in ordinary sentences than eye-dialect spellings. For a vocabulary list, "dogs" is also the more useful entry anyway. I will say so in the comment, so nobody has to rediscover it.

I could write a bigger character class into the regex, something like `[`'’‘]`, and skip normalising. But the output would then contain "don’t" and "don't" as two different words, which is the duplication I am trying to remove. Normalising first gives one canonical spelling. So the apostrophe set goes into a static readonly char array, and a small private NormalizeApostrophes replaces those characters in a copied char array. It returns the input untouched when IndexOfAny finds none, so the common case allocates nothing extra. The regex becomes a static compiled field instead of being looked up in Regex's static cache on every call.

I also want the splitting to be usable without a Rec. It gets pulled out of ParseWords into a public static ExtractWords(string). ParseWords keeps its signature, its cache and its force semantics: it fills words from ExtractWords(Eng) and words_uniq from Distinct as before. So Rec's `return text.ParseWords();` and the Abc callers that read the returned list keep compiling and keep getting a List<string> of distinct lowercase words. Only the contents differ, and only where the text contains apostrophes or quotes.

For lowercasing I switch to ToLowerInvariant. The pattern only accepts ASCII a–z, so the result must not depend on the current culture. Under a Turkish culture, ToLower would turn "I" into a dotless ı and the regex would drop it. Under the Russian and English cultures this program runs with, both calls give the same ASCII letters, so nothing changes there. I am not adding a null guard. Today a null Eng throws from ToLower, and it will still throw from ToLowerInvariant inside ExtractWords. The exception behaviour stays as it is.

Here are some concrete values. "Don’t stop" currently gives words ["don", "t", "stop"]; with the new rule it gives ["don't", "stop"]. "'Go', he said. Rock'n'roll!" currently gives ["go'", "he", "said", "rock'n", "roll"]; it will give ["go", "he", "said", "rock'n'roll"]. The existing test inputs are unaffected. "Go! Zzz, running." still gives "go", "zzz", "running", and "Thanks" still gives "thanks". Cyrillic is still skipped, so a mixed line keeps only its English words, as before.

Tests should pin down a few things. The smart-apostrophe contraction should give the same word as the ASCII one. A quoted word should have no quote marks. A word with several inner apostrophes should stay whole. A trailing apostrophe should be dropped. Backtick and ASCII forms should collapse to one entry in words_uniq. ExtractWords should also be called directly with a Russian-only string and return an empty list. A case with repeated words should check that words keeps duplicates in order while words_uniq does not.

Some comments have to change with this. The inline comment in ParseWords describes the old single-apostrophe behaviour, so it has to go. Its content moves, corrected, into the summary of ExtractWords. The field summary says "Every match in order"; it now refers to words produced by ExtractWords. The header comment also gains a sentence about how apostrophes are treated, because that rule is now the main contract of word extraction in this class.

@@ -1,6 +1,7 @@
 /*
  * Holds a record's English and Russian lines and extracts English words for vocabulary use. The
  * word lists are cached and rebuilt only on demand or when forced, which SetEng and JoinRec do.
+ * All apostrophe styles are read as one, and an apostrophe belongs to a word only between letters.
  * XLoad and XSave persist the two lines, with Russian optional.
  */
 using System;
@@ -18,11 +19,18 @@
 		public string Eng;
 		public string Rus;
 		/// <summary>
-		/// Every match in order, duplicates included; words_uniq holds the distinct ones. Both stay
-		/// null until ParseWords runs.
+		/// Every word from ExtractWords in order, duplicates included; words_uniq holds the distinct
+		/// ones. Both stay null until ParseWords runs.
 		/// </summary>
 		public List<string> words;
 		public List<string> words_uniq;
+
+		// Characters read as an apostrophe: ASCII quote, backtick, and the typographic marks that
+		// editors and web pages put in its place.
+		static readonly char[] apostrophes = { '\'', '`', '\u2019', '\u2018', '\u02BC', '\u00B4' };
+		// A run of ASCII letters, optionally continued by further letter runs each joined by one
+		// apostrophe. An apostrophe not followed by a letter is not part of the word.
+		static readonly Regex word_re = new Regex(@"[a-z]+(?:'[a-z]+)*", RegexOptions.Compiled);
 
 		public Text(Rec rec) {
 			this.rec = rec;
@@ -76,12 +84,25 @@
         public List<string> ParseWords(bool force = false) {
             // Returns the cached list unless force is set.
             if (words_uniq != null && !force) return words_uniq;
-            // Lowercases, then takes ASCII letter runs with one optional apostrophe or backtick
-            // suffix. Example: "Don't rock'n'roll" gives "don't", "rock'n" and "roll"; Cyrillic is
-            // not matched.
-            words = Regex.Matches(Eng.ToLower(), @"([a-z]+(?:[`'][a-z]*)?)", RegexOptions.Singleline).Cast<Match>().ToList().ConvertAll<string>(m => m.ToString());
+            words = ExtractWords(Eng);
             words_uniq = words.Distinct().ToList();
             return words_uniq;
+        }
+
+        /// <summary>
+        /// Splits English text into lowercase words in order, duplicates included. Every apostrophe
+        /// style is read as the ASCII one, so "don’t" and "don't" give the same word. An apostrophe
+        /// counts only between two letters: "rock'n'roll" stays whole, while quote marks around a
+        /// word and a trailing apostrophe are dropped, so "'Go'" gives "go" and "dogs'" gives
+        /// "dogs". Only ASCII letters form words; Cyrillic and digits are not matched.
+        /// </summary>
+        public static List<string> ExtractWords(string text) {
+            var result = new List<string>();
+            string norm = NormalizeApostrophes(text.ToLowerInvariant());
+            foreach (Match m in word_re.Matches(norm)) {
+                result.Add(m.Value);
+            }
+            return result;
         }
 
         public void JoinRec(Text text) {
@@ -90,5 +111,15 @@
             Rus = Rus.Trim() + " " + text.Rus.Trim();
             ParseWords(true);
         }
+
+        static string NormalizeApostrophes(string text) {
+            // Most lines have no apostrophes at all, so skip the copy for them.
+            if (text.IndexOfAny(apostrophes) < 0) return text;
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(apostrophes, chars[i]) >= 0) chars[i] = '\'';
+            }
+            return new string(chars);
+        }
     }
 }
